The roster panel always draws the same built-in list of thirty names, whatever team is passed in, so it cannot show any other squad without editing code. Let the member names be set on the panel (for example in the inspector). Keep today's list when none are given.

Show takes a Team and a Tournament, but both only reach LayoutHelper.TeamLabel in the heading. Inside the scroll view, the member rows are fixed GUILayout.Label calls with literal names. Each literal is wrapped in a tab on both sides, as the comment above them says. After the names comes the coach row. So every instance of the panel shows the same squad. The class is marked Serializable and exposes its textures and style names as public fields, so a public list of names fits how it is already configured.

I add a public List<string> memberNames. When it is non-null and holds at least one entry, each name is drawn with subTitleLabelStyle, padded with a tab on each side so it looks like the built-in rows. Otherwise the built-in labels run exactly as now. I do not derive names from Team, because nothing in this class reads a member list from it and I would only be guessing at its shape. I also do not replace the literals with a default array, which would rewrite thirty lines and risk changing their text. Wrapping the existing block in an else keeps every built-in string character for character.

The coach row and the bottom spacing stay outside the new branch, so they appear after custom names too. A null entry inside the list becomes "\t"+null+"\t", which is just two tabs, so it draws an empty-looking row rather than throwing. Because the field defaults to null, every existing caller and serialized asset still gets the built-in roster. A test should pin down three things: an empty list and a null field both produce the thirty built-in labels, and a filled list produces only its own names followed by the coach row.

For example, with memberNames left null, the scroll view today and afterwards shows "\tR. Bevington\t" through "\tL. Byrne\t" and then the coach row. With memberNames set to "A. Smith" and "B. Brown", the current code still shows the thirty built-in names. The new code shows "\tA. Smith\t" and "\tB. Brown\t", then the coach row.

@@ -23,6 +23,12 @@
     /// </summary>
     public List<Texture2D> teamTextures;
     public List<Texture2D> stageTextures;
+    
+    /// <summary>
+    /// Names drawn in the scroll view, each padded with a tab on both sides like the built-in
+    /// roster. When null or empty the built-in roster is drawn instead.
+    /// </summary>
+    public List<string> memberNames;
     
     public string titleStyleName="H1";
     public string subTitleStyleName="H4";
@@ -71,6 +77,15 @@
                 // written back before being returned; it is closed by the EndScrollView below.
                 scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         // Leading and trailing tab characters are part of each drawn string.
+        if(memberNames!=null && memberNames.Count>0)
+        {
+            foreach(string memberName in memberNames)
+            {
+                GUILayout.Label("\t"+memberName+"\t",subTitleLabelStyle);
+            }
+        }
+        else
+        {
         GUILayout.Label("	R. Bevington	",subTitleLabelStyle);
         GUILayout.Label("	P. James	",subTitleLabelStyle);
         GUILayout.Label("	G. Jenkins	",subTitleLabelStyle);
@@ -101,6 +116,7 @@
         GUILayout.Label("	G. North	",subTitleLabelStyle);
         GUILayout.Label("	S. Williams	",subTitleLabelStyle);
         GUILayout.Label("	L. Byrne	",subTitleLabelStyle);
+        }
 
         using(PushState.Horizontal())
         {
